The loop that dispatches XML nodes to element readers is hard to follow. The node kinds it deliberately ignores sit in separate empty branches scattered between the ones that do work, so it takes a full read to learn that CDATA content, for instance, is dropped. The code that hands attributes to a child reader spells out the same call twice, deep inside the start-tag branch. Make the ignored kinds visible at a glance and state the attribute hand-over once. Element readers must see the same calls, in the same order with the same values, and unexpected node kinds must still be rejected.

The switch on the node type does two jobs at once. Some branches pass something on to an element reader, and others exist only to say that a kind of node is ignored. Twelve kinds are of the second sort, and each has its own label, its own break and its own blank line. They come in five clusters: one before the element branch, one before the text branch, four between text and comment, four between comment and whitespace, and two just ahead of the default.

None of that is wrong at run time, but it hides a decision worth seeing. Ignoring a comment-like node such as a processing instruction is unremarkable, whereas ignoring a CDATA section means that character data in the document never arrives. Today a two-line comment above the text branch explains this by pointing at an empty branch further down. A reader has to connect the two, and then check each remaining branch to find out what else is dropped.

I want one group of stacked labels with a single break, placed just before the default. C# allows labels to share a body like this, so it is the plain way to say that these kinds are all treated alike. The branches that remain above it then all do something. The CDATA remark moves to the group, where the label it talks about actually stands, and it no longer needs to refer to a case below.

The default branch throws ArgumentOutOfRangeException, and that rules out the shorter option of simply deleting the empty cases. If I did that, an ordinary XML declaration at the top of a document would fall into the default and abort the read. Removing the throw as well would avoid that, but then a kind nobody has thought about would be swallowed silently. Listing the twelve kinds explicitly keeps both properties: known noise is accepted, anything else is refused.

XmlNodeType.None deserves a moment of care, because it looks like a label that could be dropped as unreachable. I would not assume that. The loop can go round again on a node without a fresh Read, as its closing condition on nodeConsumed shows, and it is probably possible to look at the reader there when it has already run past the end of the document. None therefore stays in the ignored group and keeps its quiet break.

The second awkward spot is the attribute block in the element branch. It calls MoveToFirstAttribute, announces the attributes with BeginReadAttributes, calls SetAttribute for the first one, and then enters a while loop on MoveToNextAttribute whose body is the very same SetAttribute call with the same five arguments. Anyone changing what is passed has to change it in both places, and a miss would affect only the first attribute or only the later ones, which is an unpleasant kind of bug to find.

The shape of the problem is a loop whose first step has already been taken by the time the body should run, and that is what do/while is for. Once MoveToFirstAttribute has succeeded there is at least one attribute to deliver, so the body runs, and MoveToNextAttribute decides whether it runs again. One SetAttribute call then covers every attribute, and the order stays that of the reader's own cursor.

A plain while on MoveToNextAttribute would be shorter still, since from an element node that method goes to the first attribute. I decide against it because BeginReadAttributes would then have to run before the cursor moves, and some other test would be needed to know whether to call it. At present it runs with the reader standing on the first attribute. The state object probably has access to the reader, so an element reader could observe the difference, and a tidy-up should not alter that.

I also move the block out of the switch into a small private generic method, ReadAttributes, which takes the reader, the state and the child element reader. The element branch is already the deepest part of the loop, and the attribute walk is a self-contained step: it starts on an element node and ends on one. With it moved out, the branch reads as begin the child, deliver its attributes, then decide whether the tag is empty. Being private, it adds nothing that callers can reach.

The return to the element node is the one detail that must not get lost. The check on IsEmptyElement follows directly, and it has to describe the element and not its last attribute. MoveToElement therefore stays as the final step after EndReadAttributes, and the comment explaining it goes with the method. I leave a short note at the call as well, because the dependency is between the call and the test right after it.

Take a start tag `<item id="7" name="x"/>` that has a child reader. Under the present lines the child gets BeginRead, BeginReadAttributes, SetAttribute with id and 7 from the first call, SetAttribute with name and x from the loop, and EndReadAttributes. The cursor then goes back to the element and IsEmptyElement is true. Under the new lines the sequence is identical, except that both SetAttribute calls come from the same statement, on the first and second pass of the do loop.

With `<item/>` instead, MoveToFirstAttribute returns false. Today the whole block is passed over, so neither BeginReadAttributes nor EndReadAttributes is called and the cursor never leaves the element. The new method returns at once in that case, with the same effect. For `<item><![CDATA[abc]]></item>` the CDATA node reaches an empty branch now and the shared break afterwards, so abc is not passed to SetText either way.

It is tempting to send CDATA to SetText while I am here, since many would expect it to count as text. I leave that alone. It would change what existing element readers receive, and some of them probably concatenate or parse what they are given. Putting the fact in plain view is useful in itself, and if someone wants the other behaviour later, it becomes a matter of moving one label with a clear reason attached.

Tests should pin down the observable sequence and not the structure. A recording element reader fed tags with zero, one and three attributes would check that begin and end appear once or not at all, that each attribute arrives exactly once and in order, and that an empty tag carrying attributes is still closed as empty. A second document with a declaration, a processing instruction and a CDATA section should read through without an exception and without any SetText call for the CDATA content.

@@ -56,30 +56,14 @@
 					ElementReaderBase<TReadState> childElementReader;
 					switch (reader.NodeType)
 					{
-						case XmlNodeType.None:
-							break;
-
 						case XmlNodeType.Element:
 							state.BeginReadNode();
 							if (currentElementReader.TryGetChildElementReader(state, reader.NamespaceURI,
 								reader.Prefix, reader.LocalName, out childElementReader))
 							{
 								childElementReader.BeginRead(state, currentElementReader);
-								if (reader.MoveToFirstAttribute())
-								{
-									childElementReader.BeginReadAttributes(state);
-									childElementReader.SetAttribute(state, reader.NamespaceURI, reader.Prefix,
-										reader.LocalName, reader.Value);
-									while (reader.MoveToNextAttribute())
-									{
-										childElementReader.SetAttribute(state, reader.NamespaceURI, reader.Prefix,
-											reader.LocalName, reader.Value);
-									}
-									childElementReader.EndReadAttributes(state);
-									// Returning to the element node is needed so IsEmptyElement
-									// below reads the element, not its last attribute.
-									reader.MoveToElement();
-								}
+								// Leaves the reader on the element node, as IsEmptyElement below needs.
+								ReadAttributes(reader, state, childElementReader);
 								// An empty tag like <a/> yields no EndElement node, so its reader
 								// is closed here instead of being pushed.
 								if (!reader.IsEmptyElement)
@@ -110,41 +94,12 @@
 							}
 							break;
 
-						case XmlNodeType.Attribute:
-							break;
-
-						// CDATA sections go to the empty case below, so their content never
-						// reaches SetText.
 						case XmlNodeType.Text:
 							currentElementReader.SetText(state, reader.Value);
 							break;
 
-						case XmlNodeType.CDATA:
-							break;
-
-						case XmlNodeType.EntityReference:
-							break;
-
-						case XmlNodeType.Entity:
-							break;
-
-						case XmlNodeType.ProcessingInstruction:
-							break;
-
 						case XmlNodeType.Comment:
 							currentElementReader.SetComment(state, reader.Value);
-							break;
-
-						case XmlNodeType.Document:
-							break;
-
-						case XmlNodeType.DocumentType:
-							break;
-
-						case XmlNodeType.DocumentFragment:
-							break;
-
-						case XmlNodeType.Notation:
 							break;
 
 						case XmlNodeType.Whitespace:
@@ -165,9 +120,19 @@
 							currentElementReader = baseElementReader;
 							break;
 
+						// Node kinds that are ignored on purpose. CDATA sections are among them,
+						// so their content never reaches SetText.
+						case XmlNodeType.None:
+						case XmlNodeType.Attribute:
+						case XmlNodeType.CDATA:
+						case XmlNodeType.EntityReference:
+						case XmlNodeType.Entity:
+						case XmlNodeType.ProcessingInstruction:
+						case XmlNodeType.Document:
+						case XmlNodeType.DocumentType:
+						case XmlNodeType.DocumentFragment:
+						case XmlNodeType.Notation:
 						case XmlNodeType.EndEntity:
-							break;
-
 						case XmlNodeType.XmlDeclaration:
 							break;
 
@@ -178,5 +143,30 @@
 				while (!nodeConsumed);
 			}
 		}
+
+		// Hands every attribute of the current start tag to elementReader, in the order the reader
+		// yields them. A tag without attributes causes no calls on elementReader.
+		private static void ReadAttributes<TReadState>(XmlTextReader reader, TReadState state,
+			ElementReaderBase<TReadState> elementReader)
+			where TReadState : XmlElementReaderState
+		{
+			if (!reader.MoveToFirstAttribute())
+			{
+				return;
+			}
+
+			elementReader.BeginReadAttributes(state);
+			do
+			{
+				elementReader.SetAttribute(state, reader.NamespaceURI, reader.Prefix,
+					reader.LocalName, reader.Value);
+			}
+			while (reader.MoveToNextAttribute());
+			elementReader.EndReadAttributes(state);
+
+			// Returning to the element node is needed so that IsEmptyElement, read by the caller,
+			// describes the element and not its last attribute.
+			reader.MoveToElement();
+		}
 	}
 }
